When an order row receives a category it does not recognise, it stays visible with the previous item's picture, count and check mark. Such an order can also pass as fully stocked. The row should show no stale item, show only the needed amount, and never count as satisfied.

`setValue` switches on the category in `v[0]` and handles 0, 1, 2 and 4 through 9. Each handled case sets the sprite and the "have/need" label, and toggles `check`. When stock is short, it clears `ListItemOrderScript.mList.isEnough`. The `default` branch only breaks. Because rows are reused, an unknown category such as 3 leaves the row active with whatever the previous call drew. That includes the old check mark, if it was on. The doc comment even states this as the behaviour. The worse part is that `isEnough` is never cleared for that row. The caller sets it true before filling rows, so an order holding an unrecognised item can be treated as complete even though nothing was checked against the warehouse.

I considered hiding the row, as the `-1` branch does. That would hide a real requirement from the player while the order still cannot be filled. I prefer to keep the row visible and make it honest. The sprite becomes null, so no wrong picture shows. The label reads "?/" plus the needed amount, because the owned count is unknown. The check mark is hidden and `isEnough` is set false, just like the short-stock path of every known case. This follows the existing pattern and needs nothing new from other scripts. The doc comment about unknown categories has to change to match.

Example: a row last showed category 0, index 1 as "3/5" with the check on. It then gets `{3, 2, 4}`. Today it still shows the old sprite and "3/5" with the check on, and `isEnough` stays true if the other rows are fine. With the fix it shows a blank sprite and "?/4" with no check, and `isEnough` becomes false. Known categories such as `{1, 0, 2}` behave exactly as before.

A test should feed a known row and then an unknown category into the same row. It should assert that the label is "?/N", that the check is inactive, and that `isEnough` is false afterwards. It should also confirm that `-1` still deactivates the row.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// v holds [category, index, quantity]. An empty slot hides the row. The label reads
-	/// "have/need", e.g. "3/5". Unknown categories leave the row visible with its previous image
-	/// and label.
+	/// "have/need", e.g. "3/5". Unknown categories show a blank image and "?/need", never get a
+	/// check mark and mark the order as not enough, since their stock cannot be verified.
 	/// </summary>
 	public void setValue (int[] v)
 	{
@@ -128,6 +128,12 @@
 					}
 					break;
 				default:
+					// Unknown category: clear what a previous order drew on this reused row and
+					// never let it count as satisfied.
+					image.GetComponent<UI2DSprite> ().sprite2D = null;
+					soluong.GetComponent<UILabel> ().text = "?/" + v [2].ToString ();
+					check.SetActive (false);
+					ListItemOrderScript.mList.isEnough = false;
 					break;
 			}
 		}
